A display attached to a Fighter after the fighter has already handled instructions is never told about them. It is initialised with the fighter's data and info, then sits in its starting look until the next instruction arrives, so a fighter that is moving, casting or dead can be drawn as if nothing had happened. A late display should be brought up to date as it is attached, receiving the latest instructed position and then the current state with its instruction. A fighter that has had no instructions since Init should attach exactly as today, and live instructions should reach the display as they do now.

HandleInstruction does two jobs. It switches the fighter's own state, and it passes the position and the new state on to the display. The second job sits entirely under a check that Display is not null, so when nothing is attached the fighter moves on and the display side of the instruction is lost. StateId remembers which state was entered, but neither the instruction that caused it nor the position it carried is kept anywhere in this code.

AttachDisplay does nothing to make up for that. It calls display.Init(Data, Info) and stores the display. Info may give the display a sensible starting position and attributes, depending on what its Init reads, but neither argument is the instruction, and OnStateChange is never called. A display that relies on OnStateChange to pick its look therefore stays wrong until the next state instruction, and for a dead fighter that instruction may never come.

Take a fighter with no display that handles an instruction with SelfState Moving and Position (120, 40). StateId becomes Moving, and the display block is skipped. When a display is attached now, it gets Init and nothing else. With the change it gets Init, then OnPosChange with (120, 40), then OnStateChange with Moving and that same instruction. If a CastSkill instruction with a zero position follows before the attach, the display gets (120, 40) and then CastSkill, because the zero position does not overwrite the remembered one.

So the fighter has to remember three things: the last state an instruction set, the instruction itself, and the last non-zero position. I keep the position apart from the instruction because an instruction can carry a state without a position, or a position without a state. Replaying only the last instruction would lose whichever half it lacked. Queuing every instruction is the other option, but it would make a late display run through moves and casts that are already over, and the queue would keep growing on a fighter that never gets a display.

For sending, I move the existing display block into one private method and call it from both HandleInstruction and AttachDisplay. The rules are then stated once: a zero position is not sent, FighterState.None is not sent, and position goes before state. For a live instruction the method receives that instruction's own position and state, so an attached display gets the same calls in the same order as before. The replay runs after Display is assigned, which means the display is already initialised and in place when the calls arrive, just as it is for live ones.

Init needs attention too. It puts the fighter back to Idle, so the remembered values must go back to nothing at the same point, otherwise a fighter initialised a second time would hand a new display a state from its earlier life. I use FighterState.None for "no state instructed yet" rather than relying on StateId, because StateId is Idle straight after Init and cannot say whether an instruction put it there. A display attached right after Init therefore still receives only its own Init call.

Two consequences are worth accepting knowingly. A display attached in the middle of a cast is told about the cast when it attaches, so it probably starts that animation from the beginning; that is still closer to the truth than standing idle. Also, when a position-only instruction follows a state instruction, the replay sends the newer position first and then the older instruction. If a display's OnStateChange reads Position from the instruction, it could step back to the older place, so the existing displays should be checked for that, along with any caller that already compensates after attaching.

A test should use a recording display. It should pin down the Moving case at (120, 40) with its call order, the CastSkill follow-up that keeps the earlier position, and a fresh fighter whose display sees only Init. It should also detach one display, handle an instruction, attach another and expect that instruction to arrive, then check that a live instruction is delivered once and not twice.

@@ -32,6 +32,18 @@
 
         public BaseState currentState;
 
+        /// <summary>
+        /// The last state set by an instruction and the instruction that set it, kept for a display
+        /// attached later. None means no instruction has set a state since Init.
+        /// </summary>
+        private FighterState instructedState = FighterState.None;
+        private Instruction stateInstruction;
+
+        /// <summary>
+        /// The last non-zero position carried by an instruction; zero means none since Init.
+        /// </summary>
+        private Vector2 instructedPosition = Vector2.zero;
+
         public void Init(FighterData data, FighterInfo info)
         {
             this.Data = data;
@@ -47,6 +59,9 @@
 
             currentState = stateDic[(int)FighterState.Idle];
             this.StateId = FighterState.Idle;
+            this.instructedState = FighterState.None;
+            this.stateInstruction = default(Instruction);
+            this.instructedPosition = Vector2.zero;
         }
 
         /// <summary>
@@ -92,18 +107,34 @@
                 currentState = stateDic[key];
                 currentState.Init(instruction);
                 this.StateId = instruction.SelfState;
-            }
-
-            if (Display != null)
-            {
-                if (instruction.Position != Vector2.zero)
+                this.instructedState = instruction.SelfState;
+                this.stateInstruction = instruction;
+            }
+
+            if (instruction.Position != Vector2.zero)
+            {
+                this.instructedPosition = instruction.Position;
+            }
+
+            EchoToDisplay(instruction.Position, instruction.SelfState, instruction);
+        }
+
+        /// <summary>
+        /// Sends a non-zero position first, then a state other than None. Does nothing while no
+        /// display is attached.
+        /// </summary>
+        private void EchoToDisplay(Vector2 position, FighterState state, Instruction instruction)
+        {
+            if (Display != null)
+            {
+                if (position != Vector2.zero)
                 {
-                    Display.OnPosChange(instruction.Position);
+                    Display.OnPosChange(position);
                 }
 
-                if (instruction.SelfState != FighterState.None)
+                if (state != FighterState.None)
                 {
-                    Display.OnStateChange(instruction.SelfState, instruction);
+                    Display.OnStateChange(state, instruction);
                 }
             }
         }
@@ -135,7 +166,8 @@
 
         /// <summary>
         /// Refuses to replace an existing display; the new display is initialized with Data and
-        /// Info before it is stored.
+        /// Info before it is stored. It then receives the last instructed position and state, so a
+        /// display attached late shows what the fighter is doing now.
         /// </summary>
         public void AttachDisplay(IFighterDisplay display)
         {
@@ -146,6 +178,7 @@
             }
             display.Init(Data, Info);
             this.Display = display;
+            EchoToDisplay(instructedPosition, instructedState, stateInstruction);
         }
 
         public void DetachDisplay()
